When the panel listener cannot use its endpoint, for example because another program already holds the port or the address does not belong to this machine, nothing around the listener thread deals with the socket error. An error that leaves RunListener there takes the whole program down, and the tree node never gets past "Initializing...".

A socket error that ends the listener should stop only the listener. The rest of the program keeps running, and the tree node shows which endpoint failed and why, even when the failure comes immediately after construction. Other kinds of exception should behave as they do now.

RunListener is the entry point of a background thread, and its whole body is one call to a handler fetched under key 5855. There is no try around that call. On .NET an exception that leaves a thread's entry method is unhandled and ends the process, and IsBackground does not change that; it only decides whether the thread keeps the process alive. So if the handler lets a SocketException out, an unusable endpoint costs the user the entire program, not just this one panel.

An unusable endpoint is ordinary for something that listens on TCP. The port may be taken by a second copy of the program, or the address may belong to an adapter that is no longer present. The handler probably binds to the endpoint the constructor stores, and whether it catches some of these errors itself still has to be checked. If it does, the new catch simply never runs for them. If it does not, this is the last point where the error can be stopped.

The constructor has a related weakness that I have to settle first. It starts the thread and only afterwards creates treeNode and adds the "Initializing..." child. A bind failure can come very quickly, so the listener thread could reach for treeNode while it is still null, and the error path would then fail with a NullReferenceException of its own. Even when the node exists in time, the placeholder could be added after the failure text and sit beneath it. Building the node and its placeholder before starting the thread removes both cases, and the thread still finds the endpoint assigned as before.

I catch SocketException only. It is the exception that says the network refused, and its message is something a user can act on. A general catch would also hide a failed cast of the fetched delegate or a null reference, which are programming faults that ought to stay loud. Checking the port in the constructor is the other tempting route, but a port that is free at the check can be taken before the bind, and throwing from the constructor would hand callers a new exception. Reporting at the point of failure avoids both problems.

The message goes into the tree node because the class already owns it and it already has a child describing the startup state. That raises a threading question: the failure happens on the listener thread, while a node already on screen belongs to the tree view's thread. So ShowListenerError looks at the node's TreeView, and when InvokeRequired says so it posts itself there with BeginInvoke. If the node is not attached to any view, it changes the children directly. The view can close between the check and the post, in which case BeginInvoke throws InvalidOperationException; I swallow that one, since no view is left to update and letting it escape would bring back the crash.

Take an endpoint of 127.0.0.1:5000 with the port already in use. Under the present lines, a SocketException from the handler passes straight through RunListener and the process ends. Under the new lines the thread finishes quietly, and the node's only child reads "Not listening on 127.0.0.1:5000: " followed by the system's message. With a free port nothing is thrown, the catch is never entered, and the placeholder stays until something else replaces it.

There are limits I accept. The listener is not started again, so the user has to free the port and create the connection anew. IsActive still returns true after a failure, because changing that answer could affect whoever asks; I only make its comment say so. A socket error raised while the listener is being stopped would also be shown as a failure, which is still better than ending the process.

A test should occupy a loopback port, construct the connection on it, and check that the process survives and that the node ends with exactly one child naming that endpoint. It should cover a node that was never attached and one already shown in a tree view, since those take different paths. A further case with a handler throwing something other than SocketException should confirm that it still escapes.

@@ -1,7 +1,8 @@
 /*
  * Hosts a panel view and device notifier that owns a TCP endpoint, a background listener thread
- * and a tree node for display. The constructor stores the endpoint, starts RunListener on a
- * background thread and builds a tree node with a single placeholder child. Listening, sessions,
+ * and a tree node for display. The constructor stores the endpoint, builds a tree node with a
+ * single placeholder child and then starts RunListener on a background thread. A socket error that
+ * ends the listener is shown in the tree node. Listening, sessions,
  * commands, line handling, closing, resetting, status reports and entity reads each fetch a
  * delegate from Module1.Invoke by an integer key and call it with this instance, so their work
  * happens there. The indicator, power, backlight, output and entity setters have empty bodies and
@@ -41,21 +42,32 @@
     private Dictionary<string, bool> flags = new Dictionary<string, bool>();
     private Dictionary<ObdeTro.GlobalEntityEnum, string> entityNames = new Dictionary<ObdeTro.GlobalEntityEnum, string>();
         /// <summary>
-        /// The endpoint is assigned before the thread starts, so RunListener can already read it;
-        /// the tree node is created after the thread is started.
+        /// The endpoint and the tree node are both in place before the thread starts, so
+        /// RunListener can read the one and report a failure in the other.
         /// </summary>
         public IsfdConnection(IPEndPoint l)
     {
         this.endPoint = l;
+        this.treeNode = new System.Windows.Forms.TreeNode("VelsaTix ISFD");
+        this.treeNode.Nodes.Add("Initializing...");
         // Being a background thread, the listener does not keep the process alive once foreground
         // threads end.
         new Thread(new ThreadStart(this.RunListener)) { IsBackground = true }.Start();
-        this.treeNode = new System.Windows.Forms.TreeNode("VelsaTix ISFD");
-        this.treeNode.Nodes.Add("Initializing...");
-    }
+    }
+    /// <summary>
+    /// A socket error, such as an address already in use, ends only the listener and is shown in
+    /// the tree node; any other exception still escapes.
+    /// </summary>
     private void RunListener()
         {
-            ((RunListenerHandler)Module1.Invoke.Invoke(5855)).Invoke(this);
+            try
+            {
+                ((RunListenerHandler)Module1.Invoke.Invoke(5855)).Invoke(this);
+            }
+            catch (SocketException e)
+            {
+                this.ShowListenerError("Not listening on " + this.endPoint + ": " + e.Message);
+            }
         }
     private void RunSession()
         {
@@ -105,7 +117,8 @@
         {
         }
     /// <summary>
-    /// Reports active unconditionally, whether or not a client is connected.
+    /// Reports active unconditionally, whether or not a client is connected and even after the
+    /// listener has failed.
     /// </summary>
     public bool IsActive()
         {
@@ -125,6 +138,28 @@
     public void OnStop()
         {
             ((RefreshHandler)Module1.Invoke.Invoke(5862)).Invoke(this);
+        }
+    /// <summary>
+    /// Replaces the children of the tree node with the given text, on the thread of the tree view
+    /// when the node is already shown in one.
+    /// </summary>
+    private void ShowListenerError(string l)
+        {
+            System.Windows.Forms.TreeView view = this.treeNode.TreeView;
+            if (view != null && view.InvokeRequired)
+            {
+                try
+                {
+                    view.BeginInvoke(new Action<string>(this.ShowListenerError), l);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tree view was closed in the meantime, so there is no view to update.
+                }
+                return;
+            }
+            this.treeNode.Nodes.Clear();
+            this.treeNode.Nodes.Add(l);
         }
     private void ReportStatus(int l, string m)
     {
